Every reward an orb gives is hard-coded in the pickup logic: 1, 3 and 6 experience for the three sizes, 10 energy, 10 health and 3 pet happiness. Balancing any of them means editing the script and recompiling, and one prefab can never differ from another of the same type. The same pet lookup is also repeated for each reward type. The amounts should be tunable per prefab in the inspector, with today's numbers as the defaults so existing orbs behave exactly as before, and negative values should be impossible.

When an orb reaches the player, the collection branch in FixedUpdate decides the reward with a chain of literals. It sets addToExpNumber to 1, 3 or 6 through an if/else over Small, Medium and Large. It then has separate blocks for Energy, Health and Happiness, each declaring a local set to 10, 10 or 3. Each block then checks `if(addEnergy > 0)` or the like against that constant, so the check can never fail. None of these numbers can be reached from outside the method. A designer who wants Large orbs worth a bit more, or health orbs that heal less, has to edit the script, and the change then applies to every orb of that type everywhere.

The second awkwardness is the pet. Each reward block repeats `inv.petsReference.transform.childCount > 0` followed by `inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>()`. The four copies differ only in the method called on the result: gainExp, changeEnergy, restore or ChangeHappiness. Since the amounts are becoming data, the whole branch is worth restructuring so that the pet is found once and each type reads as a single grant to the player and a single grant to the pet.

The amounts become serialized fields: smallExp, mediumExp, largeExp, energyAmount, healthAmount and happinessAmount. They sit under a Header attribute next to the public `type` field, so they are grouped in the inspector. They are private with SerializeField, because nothing outside the orb should set them at runtime, and `type` is already the public knob callers use. Their initial values are exactly the current literals. Unity keeps a field's initializer value when it loads a prefab or scene object whose saved data has no entry for that field. So every orb prefab saved today still gives 1, 3, 6, 10, 10 and 3 until someone changes a number in the inspector. Nothing in the saved format that existing data relies on changes. Only new optional fields appear.

I considered the alternative of one table mapping the enum to an amount, for example a serialized array indexed by the type. It looks neater. But it ties the saved data to the enum's order, and Unity would save it as an unlabeled list that is easy to misalign in the inspector. Spawning goes through a SpawnExperienceOrb method that branches on each type, which probably means each type has its own prefab. Named fields per type fit that: a designer opens the Large prefab and sees largeExp, and the field is plainly meant for it. The fields that do not match the prefab's type are simply ignored.

For experience I pull the type-to-amount mapping into a small GetExpAmount method that uses a switch over `type`. It returns smallExp, mediumExp or largeExp, and 0 for any other type. This keeps the existing `if (addToExpNumber > 0)` gate meaningful: non-experience types still yield 0 and skip the experience grant, as they do now. Energy, health and happiness do not go through a shared switch, because each calls a different method on the player stats and the pet. Their blocks become a type check combined with the amount check. Once the amounts can be edited, `energyAmount > 0` is a real condition and no longer always true.

For the pet, I compute `hasPet` from the child count once, at the top of the collection branch. When a pet exists I fetch its CreatureStats into `pet`. Each grant then tests `hasPet` and calls the method on `pet`. I deliberately test `hasPet` rather than `pet != null`. Today, a first child without a CreatureStats component throws when the method is called on the missing component, and checking the component for null would silently hide that. This restructuring is not meant to change that. With `hasPet` the behavior matches the old lines in every case. The only difference is that the child count and GetComponent are read once, before the player is rewarded, where before they were read again after each player grant. A player reward call should not add or remove pets, so I expect no visible difference. Still, that ordering is the one assumption to keep in mind.

The order of calls stays as it is. Experience goes to the player through inv.PlayerGainExp and then to the pet through gainExp. Energy goes through gainEnergy with `true`, then changeEnergy. Health goes through gainHP, then restore. Happiness goes only to the pet through ChangeHappiness, and only if one exists. After the grants, the sound "Pickup Experience Orb" plays, suction is cleared and the object is destroyed, untouched. This means an orb whose amount is tuned to 0 is still collected, makes its sound and disappears, and gives nothing. That matches what a Happiness orb already does when there is no pet, and that case's comment still holds.

Negative values need a guard at edit time. A negative experience or energy amount would fail the `> 0` checks at the grant sites and give nothing, the same as 0. The pickup would then silently give nothing, and nobody means that when they type a minus sign by accident. An OnValidate method clamps each of the six fields to at least 0 with Mathf.Max, so the inspector never keeps a negative value. OnValidate runs only in the editor, which is where these values are set, so it costs nothing at runtime. The `> 0` checks at the grant sites then mean "this type is turned off", not "this is negative".

Comments need updating where they quote numbers. The header says the reward depends on the type. It gains a sentence saying each amount is a serialized field that can be tuned per prefab. The experience comment names the fields and no longer states a fixed 1, 3 and 6. The energy and health comment said they give 10. It now names energyAmount and healthAmount. The comment above the new fields records that the defaults equal the previous literals and why that protects existing prefabs.

Two examples. A Medium orb on an unmodified prefab: before, addToExpNumber is set to 3 by the Medium branch, the player gains 3 and the pet, if any, gains 3. After, GetExpAmount returns mediumExp, which is still 3 because the prefab has no saved value, so the player and pet again gain 3 each. A Large orb prefab whose designer sets largeExp to 10: before, this is not possible and the orb gives 6. After, GetExpAmount returns 10 and both the player and the pet gain 10.

A Health orb with healthAmount set to 0 in the inspector: before, the local addHP is always 10, so gainHP(10) and restore(10) run. After, the block is skipped because `healthAmount > 0` is false. The orb is still sucked in and destroyed with the pickup sound. If the designer types -5 into the same field, OnValidate snaps it back to 0 and the saved value is 0.

Callers are unaffected. SpawnExperienceOrb passes a value of the `types` enum, and nothing about the enum or the public `type` and `suction` fields changes. The suction timing, the lerp, and the x/z pickup test lie outside the reward branch and are not touched. Awake only gains a neighbour, OnValidate, after it.

A test should pin down that each of the six types, with default field values, gives exactly what it gives today: 1, 3 and 6 experience to player and pet, 10 energy, 10 health, and 3 happiness to the pet only. It should check that changing one field changes only that type's reward, and that a zero amount still destroys the orb and plays the sound without calling the grant. It should also cover a Happiness orb with no pet, which must grant nothing and still be collected, and check that OnValidate turns negative values into 0.

@@ -2,7 +2,8 @@
  * A pickup orb that waits 55 to 64 physics steps, then flies toward the player once any trigger
  * has touched it. When it gets close enough, it grants its reward to the player and to the first
  * pet, plays a sound and destroys itself. The reward depends on the type: experience for Small,
- * Medium and Large, and energy, health or pet happiness for the other types.
+ * Medium and Large, and energy, health or pet happiness for the other types. Each amount is a
+ * serialized field, so it can be tuned in the inspector per prefab without touching this script.
  */
 using UnityEngine;
 
@@ -29,12 +30,32 @@
     }
     public types type;
 
+    // Reward amounts per type. The initial values match the amounts the orbs have always given,
+    // so prefabs saved before these fields existed keep their old rewards.
+    [Header("Rewards")]
+    [SerializeField] private int smallExp = 1;
+    [SerializeField] private int mediumExp = 3;
+    [SerializeField] private int largeExp = 6;
+    [SerializeField] private int energyAmount = 10;
+    [SerializeField] private int healthAmount = 10;
+    [SerializeField] private int happinessAmount = 3;
+
     private void Awake()
     {
         inv = GameLoopHelper.inst.GetInventory();
         // Random.Range(0, 10) gives 0 to 9, so the delay falls between 55 and 64 steps. This
         // spreads out orbs spawned together.
         counterLength = 55 + Random.Range(0, 10);
+    }
+    private void OnValidate()
+    {
+        // A negative amount would turn the pickup into a penalty, so the inspector never keeps one.
+        smallExp = Mathf.Max(0, smallExp);
+        mediumExp = Mathf.Max(0, mediumExp);
+        largeExp = Mathf.Max(0, largeExp);
+        energyAmount = Mathf.Max(0, energyAmount);
+        healthAmount = Mathf.Max(0, healthAmount);
+        happinessAmount = Mathf.Max(0, happinessAmount);
     }
     private void OnTriggerEnter(Collider hit)
     {
@@ -65,79 +86,52 @@
                 Mathf.Abs(transform.position.z - inv.playerReference.transform.position.z) <= suctionDistanceForPlayer)
             {
 
-                int addToExpNumber = 0;
+                // The first child of petsReference is looked up once and shared by every reward below.
+                bool hasPet = inv.petsReference.transform.childCount > 0;
+                CreatureStats pet = hasPet ? inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>() : null;
 
-                // Small, Medium and Large give 1, 3 and 6 experience. The same amount goes to the
-                // first child of petsReference when a pet exists.
-                if (type.Equals(types.Small))
-                {
-                    addToExpNumber = 1;
-                }
-                else if (type.Equals(types.Medium))
-                {
-                    addToExpNumber = 3;
-                }
-                else if (type.Equals(types.Large))
-                {
-                    addToExpNumber = 6;
-                }
+                // Small, Medium and Large give smallExp, mediumExp and largeExp experience. The same
+                // amount goes to the pet when one exists.
+                int addToExpNumber = GetExpAmount();
 
                 if (addToExpNumber > 0)
                 {
                     inv.PlayerGainExp(addToExpNumber);
 
-                    if (inv.petsReference.transform.childCount > 0)
+                    if (hasPet)
                     {
-                        inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().gainExp(addToExpNumber);
+                        pet.gainExp(addToExpNumber);
                     }
                 }
 
 
-                // Energy and Health orbs give 10 to the player and to the pet.
-                if (type.Equals(types.Energy))
+                // Energy and Health orbs give energyAmount and healthAmount to the player and to the pet.
+                if (type.Equals(types.Energy) && energyAmount > 0)
                 {
-                    int addEnergy = 10;
+                    inv.playerStatsReference.gainEnergy(energyAmount, true);
 
-                    if(addEnergy > 0)
+                    if (hasPet)
                     {
-                        inv.playerStatsReference.gainEnergy(addEnergy, true);
-
-                        if (inv.petsReference.transform.childCount > 0)
-                        {
-                            inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().changeEnergy(addEnergy);
-                        }
+                        pet.changeEnergy(energyAmount);
                     }
                 }
 
-                if (type.Equals(types.Health))
+                if (type.Equals(types.Health) && healthAmount > 0)
                 {
-                    int addHP = 10;
+                    inv.playerStatsReference.gainHP(healthAmount);
 
-                    if(addHP > 0)
+                    if (hasPet)
                     {
-                        inv.playerStatsReference.gainHP(addHP);
-
-                        if (inv.petsReference.transform.childCount > 0)
-                        {
-                            inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().restore(addHP);
-                        }
+                        pet.restore(healthAmount);
                     }
                 }
 
 
                 // Happiness orbs affect only the pet, so with no pet they give nothing but are
                 // still collected.
-                if (type.Equals(types.Happiness))
+                if (type.Equals(types.Happiness) && happinessAmount > 0 && hasPet)
                 {
-                    int addHappiness = 3;
-
-                    if (addHappiness > 0)
-                    {
-                        if (inv.petsReference.transform.childCount > 0)
-                        {
-                            inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().ChangeHappiness(addHappiness);
-                        }
-                    }
+                    pet.ChangeHappiness(happinessAmount);
                 }
 
                 inv.referenceAudioScript.PlaySFX("Pickup Experience Orb");
@@ -147,4 +141,21 @@
             }
         }
     }
+
+    // Experience for the orb's type. Types that give no experience return 0, which skips the
+    // experience grant entirely.
+    private int GetExpAmount()
+    {
+        switch (type)
+        {
+            case types.Small:
+                return smallExp;
+            case types.Medium:
+                return mediumExp;
+            case types.Large:
+                return largeExp;
+            default:
+                return 0;
+        }
+    }
 }
